The battle list panel never says how much it holds. With no reports it is an empty frame, and with more battles than fit, nothing tells the player which part of the list is on show. Add a line between the rows and Resume reading "No battles to report", "1 battle" or "5 battles" when everything fits, and "3 - 10 of 14 battles" otherwise. It must follow scrolling and any newly assigned list. The frame gets taller and Resume moves down, so the number of rows must leave room for both; some screen heights will show one row fewer.

The panel draws a vertical title, a stack of battle rows, the scroll arrows and a Resume button, and that is all the player gets. If the assigned list is empty, no row is attached and the frame is blank between the title and Resume, which looks the same as a panel that failed to load. If the list is longer than the pool of buttons, the rows on show look like the whole war unless the player notices that there is more to scroll to. A single line of text settles both cases.

The information is already passing through this class. AttachItem receives the button and the list index for each row on show, so the range can be collected there without asking the base panel for its scroll position. I don't want to rely on a scroll field of the base class that this file never touches, nor compute an offset of my own beside it, because two copies of one position drift apart sooner or later.

To get a range from those calls I need to know when a layout pass starts. Comparing each index with the previous one is tempting but wrong: if the panel shows indexes 0 to 7 and then moves a full page to 8, index 8 looks like a continuation of the old pass and the range would read from 1. So I remember the first button put in the pool. Whenever an item lands on that button, its index is the start of the range, and the index of the latest call is the end.

This rests on the base attaching items to the pool in order, from the first button down, and doing so again on every scroll. The comment in AttachItem says it runs for every shown button, and the scroll commands probably go through the same layout, but that is the one assumption about the base class I would check before merging. If a scroll moved buttons without attaching items again, the rows themselves would show stale battles, so it is a fairly safe bet.

The wording depends on whether the whole list is on show. With 5 reports and 8 buttons the pass ends with indexes 0 and 4, which covers everything, so the text is "5 battles"; a range would only be noise there. With 14 reports and 8 buttons the first layout gives 0 to 7 and reads "1 - 8 of 14 battles". After scrolling down by two the indexes are 2 to 9 and the line reads "3 - 10 of 14 battles". Today none of these cases puts any such text on the panel. A list of one needs its own noun, "1 battle".

The empty list needs separate care because AttachItem is never called for it. If the text were refreshed only from there, replacing a list of 14 with an empty one would leave the old range standing over no rows. The BattleList setter therefore clears the remembered range before RecalcList and refreshes the line afterwards. For a non-empty list that last refresh repeats what the final attach has already written, which is harmless. A null list probably counts as zero items, as the count method is the panel's own, and then gets the same text as an empty one.

Order of construction matters too. The rows can be laid out inside base.Initialize, before the new line exists, so the refresh has to do nothing while the node is null, and Initialize has to refresh once after creating it. ReportsMenu creates the panel, calls Initialize and only then assigns BattleList, so for that caller the line starts as "No battles to report" and is replaced as soon as the list arrives. A caller that assigns the list first is served as well: the setter finds no node, the layout in Initialize records the range, and the refresh after creation picks it up.

Placement follows from the present geometry. Resume sits at the old bottom edge of the frame, with its top at the height the frame has before it grows by 50. Squeezing text beside it is not attractive: by the arithmetic in the comment there, the button starts at 79 and is 200 wide, leaving 79 pixels to its left and 85 to its right in a frame 364 wide. I would rather give the line its own strip 30 pixels high at the old bottom edge, aligned with the rows, and move Resume down by the same 30. The frame then grows by 80 instead of 50.

That extra height forces a look at the row count. The constructor divides the screen height minus 30 by the 83-pixel row height, yet the frame adds 50 below the rows and starts about 10 from the top, so the subtraction is already too small. On a 720-high screen it gives 690 / 83, which is 8 rows, or 664 pixels; with the 50 below and roughly 9 above, the frame ends past 720 even before any border the base adds. Another 30 pixels would push Resume further off the screen.

So the count should subtract what is really spent: the top offset of 10, the 50 for Resume and the 30 for the new line. On a 768-high screen that is 678 / 83, still 8 rows, with the frame ending around 754. On a 720-high screen it is 630 / 83, or 7 rows, ending around 671. On a 900-high screen the count drops from 10 to 9, which is the price of the line there, and the lost row stays reachable by scrolling.

The offset of 10 is scaled with the screen when the panel is placed, so on tall screens the real top is a few pixels lower than the constant. I accept that small error. Repeating the scaling formula in the constructor would be more exact, but it would fix only those few pixels while adding a second place to keep in step. Naming the three heights as constants is worthwhile on its own, because the constructor and Initialize must agree on them, and the present literals 30, 10 and 50 do not show that they belong together.

The line is refreshed on every attach, so a layout of 8 rows sets the text 8 times and only the last value is ever drawn. I considered refreshing after the scroll commands in OnCommand instead, but that would mean naming each scroll command here and would miss any layout the base starts for other reasons. Building a few short strings per layout is cheaper than that coupling.

One limit remains. The total is read when the text is built, so if the caller adds a report to the same list object while the panel is open, the line stays as it was until the next scroll or assignment. The rows probably behave the same way, and keeping the two consistent seems better than having the total run ahead of them.

Tests should pin the text for zero, one, exactly a full pool and one more than a full pool, and then a scrolled list whose range starts above 1. A full-page scroll deserves its own case, since that is where the simpler index comparison would fail. Replacing a long list with an empty one should return the empty text, and assigning before and after Initialize should end in the same text. For the layout, a check at heights 720, 768 and 900 should give 7, 8 and 9 rows, with the bottom of Resume inside the frame.

@@ -2,7 +2,8 @@
  * Shows the battle reports as a non-modal, standalone ListPanel whose pooled buttons are
  * BattleButtons. CreateButtons fills the pool before calling the base method, so the base only
  * adds the scroll arrows. Initialize places the panel, lets the base build the frame and lay out
- * the list, then widens the frame for a vertical title column and a Resume button. Assigning
+ * the list, then grows the frame for a vertical title column, a status line that tells how much
+ * of the list is on show, and a Resume button under that line. Assigning
  * BattleList re-lays out the buttons. Choosing a button opens a BattleReportPanel stacked over
  * this one, and Resume or Back closes the panel.
  */
@@ -21,7 +22,26 @@
         public Texture2D Background;
         public int BackgroundAlpha;
 
+        // Distance from the top of the screen in a 768-pixel-high layout; SelfCenterOnScreen
+        // scales it to the real height.
+        private const int TopOffset = 10;
+
+        // Heights added to the frame below the rows. The constructor leaves room for both when it
+        // works out how many rows fit.
+        private const int StatusHeight = 30;
+        private const int ResumeAreaHeight = 50;
+
         private DispNode _titleDisplay;
+
+        // The line between the rows and Resume.
+        private DispNode _statusDisplay;
+
+        // First button of the pool. The item attached to it is the first one on show.
+        private DispButton _topButton;
+
+        // List indexes of the first and last items on show, or -1 while nothing is laid out.
+        private int _firstShown = -1;
+        private int _lastShown = -1;
 
         private DispButton resumeButton;
 
@@ -32,9 +52,12 @@
             ButtonWidth = 250;
             ButtonHeight = 83;
             
-            // Fits as many 83-pixel rows as the screen height minus 30 allows; a 768-high screen
-            // gives 738 / 83 = 8 rows.
-            MaxVisibleEntries = (theApp.ScreenRect.Height - 30) / ButtonHeight;
+            // Fits as many 83-pixel rows as the screen height allows once the offset at the top
+            // and the status line and Resume at the bottom are taken off; a 768-high screen gives
+            // (768 - 90) / 83 = 8 rows.
+            int reservedHeight = TopOffset + StatusHeight + ResumeAreaHeight;
+
+            MaxVisibleEntries = (theApp.ScreenRect.Height - reservedHeight) / ButtonHeight;
             
             ButtonXMargin = 5;
 
@@ -79,6 +102,11 @@
                     _menuBack.AddChild(nextButton);
                     _buttons.Add(nextButton);
 
+                    if (i == 0)
+                    {
+                        _topButton = nextButton;
+                    }
+
                     ypos += ButtonHeight;
                 }
             }
@@ -117,6 +145,57 @@
 
             b.Battle = _battleList[listIdx];
             b.Dragable = false;
+
+            // Items are attached from the top button down, so the top button marks the start of
+            // the range on show and the latest call marks its end.
+            if (db == _topButton)
+            {
+                _firstShown = listIdx;
+            }
+
+            _lastShown = listIdx;
+
+            RefreshStatus();
+        }
+
+
+        /// <summary>
+        /// Says how much of the list is on show. Five reports that all fit give "5 battles";
+        /// fourteen reports with indexes 2 to 9 on show give "3 - 10 of 14 battles".
+        /// </summary>
+        private string BuildStatusText()
+        {
+            int count = NumListItems();
+
+            if (count == 0)
+            {
+                return "No battles to report";
+            }
+
+            string total = count + ((count == 1) ? " battle" : " battles");
+
+            // Without a layout there is no range to give, and a range that covers the whole list
+            // tells the player nothing more than the total.
+            bool hasRange = (_firstShown >= 0);
+            bool showsAll = (_firstShown == 0) && (_lastShown == count - 1);
+
+            if (!hasRange || showsAll)
+            {
+                return total;
+            }
+
+            return (_firstShown + 1) + " - " + (_lastShown + 1) + " of " + total;
+        }
+
+
+        private void RefreshStatus()
+        {
+            // The rows can be laid out inside base.Initialize, before the status line exists.
+            // Initialize refreshes the text itself once it has created the line.
+            if (_statusDisplay != null)
+            {
+                _statusDisplay.Text = BuildStatusText();
+            }
         }
 
 
@@ -173,14 +252,15 @@
         public override void Initialize()
         {
             // Must run before base.Initialize, which reads the position when it sizes _menuBack.
-            SelfCenterOnScreen(10);
+            SelfCenterOnScreen(TopOffset);
 
             base.Initialize();
 
-            // Resume is placed from the frame size before the frame grows, so it sits at the old
-            // bottom edge, inside the 50 pixels added below. With the base width 250 + 14 + 45 =
-            // 309, resumeX = 25 + 109 / 2 = 79.
-            int resumeY = _menuBack.DispRect.Height;
+            // Both are placed from the frame size before the frame grows. The status line sits at
+            // the old bottom edge and Resume right under it, inside the height added below. With
+            // the base width 250 + 14 + 45 = 309, resumeX = 25 + 109 / 2 = 79.
+            int statusY = _menuBack.DispRect.Height;
+            int resumeY = statusY + StatusHeight;
 
             int buttonWidth = 200;
 
@@ -189,7 +269,20 @@
             if (_menuBack != null)
             {
 
-                _menuBack.DispRect = new Rectangle(_menuBack.DispRect.X, _menuBack.DispRect.Y, _menuBack.DispRect.Width + 55, _menuBack.DispRect.Height + 50);
+                int addedHeight = StatusHeight + ResumeAreaHeight;
+
+                _menuBack.DispRect = new Rectangle(_menuBack.DispRect.X, _menuBack.DispRect.Y, _menuBack.DispRect.Width + 55, _menuBack.DispRect.Height + addedHeight);
+
+                _statusDisplay = new DispNode();
+                // Lines up with the rows above it, to the right of the title column.
+                _statusDisplay.DispRect = new Rectangle(ButtonXMargin + titleXOff, statusY, ButtonWidth, StatusHeight);
+                _statusDisplay.Font = theApp.MenuFont;
+                _statusDisplay.TextColor = Color.White;
+
+                _menuBack.AddChild(_statusDisplay);
+
+                // Covers a list assigned before Initialize as well as no list at all.
+                RefreshStatus();
 
                 _titleDisplay = new DispNode();
                 // Fills the 45-pixel column that titleXOff reserves to the left of the buttons.
@@ -247,7 +340,16 @@
                 // Before Initialize, RecalcList returns without any layout; Initialize's own
                 // RecalcList then lays out whatever list was assigned.
                 _battleList = value;
+
+                // The old range says nothing about the new list.
+                _firstShown = -1;
+                _lastShown = -1;
+
                 RecalcList();
+
+                // An empty list attaches no items, so AttachItem alone would leave the text of
+                // the previous list standing.
+                RefreshStatus();
             }
         }
 
